The tooltip balloons on the recipe window's sort buttons interfere with each other. Holding a second button can leave its balloon up for less than two seconds, because the earlier balloon's timer or shrink animation closes it. Closing the window leaves that timer running, reopening it registers the selection listeners again, and balloons beyond the first four are not hidden on open.

Each balloon should get its full two seconds, and nothing should carry over from an earlier balloon or opening. Only the most recently selected sort button should offer its tip, once per selection.

The sort balloons are driven by one shared field, selectedBalloon, plus a string Invoke and a LeanTween callback. onLongPressBtn activates the matching balloon, stores its image in that field and queues HideBalloon two seconds later. HideBalloon shrinks whatever the field holds at that moment, and BalloonDismiss deactivates whatever it holds when the shrink ends. Neither knows which balloon it was scheduled for, and that is the root of the trouble.

The arming side makes this reachable. onselectedSortToggle adds a "longpress" listener to the chosen toggle, but nothing takes the listener off a toggle chosen earlier. The only removal is inside onLongPressBtn, after that toggle has been held. If a player selects button A and then button B without holding either, both are armed, although the summary above the method says only the chosen toggle is.

With A and B both armed, suppose A is held at second 0 and B at second 1. The first hold queues a hide for second 2, the second queues one for second 3, and onLongPressBtn never cancels the first. At second 2 HideBalloon runs with selectedBalloon pointing at B, so B starts shrinking after one second instead of two. The call at second 3 then shrinks a balloon that is already gone.

The shrink has the same flaw. If A is held at second 0, it starts to shrink at second 2 and finishes at 2.3. If B is held at 2.1, selectedBalloon becomes B, and at 2.3 BalloonDismiss switches B off after roughly 0.2 seconds. CancelInvoke in the selection handler does not help here, because it stops a queued hide and not a tween that is already running.

Opening and closing leak in a similar way. OnClose deactivates the balloon objects but leaves the pending HideBalloon alone, so a window closed one second after a hold and reopened quickly still receives the old hide. OnOpen adds the "selected" listener to every toggle each time, and OnClose never removes it. Whether the dispatcher ignores duplicates is something I would have to check, but the window should not depend on it. OnOpen also hides only entries 0 to 3 by hand, so on a window with five balloons the last keeps whatever state the scene gave it until something else hides it.

The smallest repair would be a CancelInvoke at the top of onLongPressBtn. That settles the timer case but leaves the shrink callback pointing at the wrong balloon, the old toggles still armed and the close path untouched. I prefer to give each piece of state one owner, since the faults all come from state that several methods touch loosely.

The animation therefore moves into BALLOON_POPUP, which already holds the image and the text. Show activates the balloon, sets the text and grows it from zero scale. Shrink runs the closing tween and finishes with Deactivate on that same instance, so its completion can never reach a different balloon. Hide cancels any tween on the object and deactivates it at once. The scale targets, the 0.3 second durations and the eases are the ones in use now. The class is serialized, but it gains only methods, so the references assigned in the scene should be unaffected.

The window itself then keeps two facts: which balloon is on show and which toggle is armed. Apart from HideBalloon, which clears it when the timed shrink starts, CloseBalloons is the single place that resets the first. It cancels the pending HideBalloon, hides every entry of m_BalloonPopup together with its tween, and clears m_ShownBalloon. Opening the window, closing it, selecting a button and holding one all go through it, so none of them can forget a part. The loop over the whole array also covers any balloon past the fourth.

For arming I store an index rather than a component reference. The existing code casts list entries to ToggleButton for comparison but calls the listener methods on the entries directly, and an index lets me keep doing exactly that without assuming the declared element type. DisarmLongPress removes the listener from the armed entry, if there is one, and clears the index. The selection handler disarms before it arms, so choosing the same button repeatedly leaves one listener, and choosing another moves it.

Both handlers need to turn an event into a toggle position, so that lookup becomes FindSortToggle. The selection handler looks up DispatcherObject today while the hold handler looks up ToggleButton. I use ToggleButton for both, because that is what the list entries are cast to before comparison. An event whose target is not in the list still closes the balloons, as it effectively does now, and goes no further.

Running the examples again: selecting A and then B leaves only B armed, so holding A at second 0 shows nothing. Holding B at second 1 opens its balloon, and HideBalloon starts the shrink at second 3. That A no longer answers is a visible difference, but it follows the rule the selection handler's own summary states. If instead A was held at second 0 and B is selected at 2.1, CloseBalloons cancels A's shrink there and then, so nothing is left to fire at 2.3.

On close I remove the "selected" listeners that OnOpen added, so each opening registers one set. I deliberately leave the armed "longpress" listener in place across a close. Today a tip that has not been used yet is still offered when the window comes back, and I cannot assume the toggle raises "selected" again for a button that was already chosen. Because the index survives with it, the next selection still disarms the right entry.

Two limits remain. m_BalloonPopup still needs an entry for each toggle, which its comment already says; the remark about entries 0 to 3 goes because it is no longer true. HideBalloon must also keep its name, since Invoke and CancelInvoke find it by string. Other code sets the window view and refreshes the storage and capacity labels through public methods, and none of that passes through the balloon state.

A test should pin down the timing and the listener counts. Selecting A then B and holding A must show no balloon; holding B must show one for the full two seconds. Selecting another button during a shrink must leave no balloon active and no late callback. Closing one second after a hold and reopening must produce no stray hide, and after several openings one selection should reach the handler once. A window with a fifth balloon left active in the scene should open with it hidden.

@@ -5,7 +5,8 @@
  * and wires the window's tween callbacks to that controller's scroll save and restore. The
  * controller uses the Filter and Sort helpers, which return new lists, and pushes results back
  * through LoadCards, the label setters and the toggle setters. Selecting a sort toggle arms a
- * one-shot long-press listener that pops a tooltip balloon for two seconds.
+ * one-shot long-press listener on that toggle alone, which pops a tooltip balloon for two
+ * seconds. Closing the window drops the balloon together with its timer and tween.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,59 @@
 		{
 			public UnityEngine.UI.Image Image_Balloon;
 			public UnityEngine.UI.Text Text_Balloon;
+
+			public void Show( string text )
+			{
+				Image_Balloon.gameObject.SetActive( true );
+				Text_Balloon.text = text;
+
+				// Starting from zero scale makes the balloon grow in with an overshoot ease.
+				Image_Balloon.transform.localScale = Vector3.zero;
+				LeanTween.scale( Image_Balloon.gameObject, new Vector3( 1, 1, 0 ), .3f ).setEase( LeanTweenType.easeOutBack );
+			}
+
+			/// <summary>
+			/// Shrinks the balloon first and deactivates it only when the tween completes.
+			/// </summary>
+			public void Shrink()
+			{
+				LeanTween.cancel( Image_Balloon.gameObject );
+				LeanTween.scale( Image_Balloon.gameObject, Vector3.zero, .3f ).setEase( LeanTweenType.easeInBack ).setOnComplete( Deactivate );
+			}
+
+			/// <summary>
+			/// Hides the balloon at once and stops any tween still running on it.
+			/// </summary>
+			public void Hide()
+			{
+				LeanTween.cancel( Image_Balloon.gameObject );
+				Deactivate();
+			}
+
+			private void Deactivate()
+			{
+				Image_Balloon.gameObject.SetActive( false );
+			}
 		}
 
 		/// <summary>
 		/// Indexed in step with sortBalloonToggles.ToggleButtonList and StringInfo by
-		/// onLongPressBtn, so it needs at least as many entries as there are toggles; OnOpen also
-		/// reads entries 0 to 3 directly.
+		/// onLongPressBtn, so it needs at least as many entries as there are toggles.
 		/// </summary>
 		public BALLOON_POPUP[] m_BalloonPopup;
 
 		/// <summary>
-		/// Last balloon shown by a long press, which HideBalloon and BalloonDismiss act on; it is
-		/// never reset to null after dismissal.
-		/// </summary>
-		private UnityEngine.UI.Image selectedBalloon;
+		/// Balloon waiting for its timed hide; null when no balloon is on show.
+		/// </summary>
+		private BALLOON_POPUP m_ShownBalloon;
+
+		private const float BALLOON_SECONDS = 2f;
+		private const int NO_TOGGLE = -1;
+
+		/// <summary>
+		/// Index of the only sort toggle that holds the long-press listener, or NO_TOGGLE.
+		/// </summary>
+		private int m_ArmedToggleIndex = NO_TOGGLE;
 
 		public ToggleButtonGroup sortBalloonToggles;
 
@@ -142,10 +182,7 @@
 			}
 
 			//Ballon Popup initialize
-			m_BalloonPopup[0].Image_Balloon.gameObject.SetActive( false );
-			m_BalloonPopup[1].Image_Balloon.gameObject.SetActive( false );
-			m_BalloonPopup[2].Image_Balloon.gameObject.SetActive( false );
-			m_BalloonPopup[3].Image_Balloon.gameObject.SetActive( false );
+			CloseBalloons();
 			for (int i = 0; i < sortBalloonToggles.ToggleButtonList.Length; i++)
 			{
 				sortBalloonToggles.ToggleButtonList [i].AddEventListener("selected", onselectedSortToggle);
@@ -173,11 +210,13 @@
 
 		protected override void OnClose()
 		{
-			// Hides every balloon, not just the first four that OnOpen handles, so none stays
-			// visible across a reopen.
-			for (int i = 0; i < m_BalloonPopup.Length; i++) 
-			{
-				m_BalloonPopup [i].Image_Balloon.gameObject.SetActive (false);
+			CloseBalloons();
+
+			// OnOpen adds these again. The armed long-press listener stays, so an unused tip is
+			// still offered after a reopen.
+			for (int i = 0; i < sortBalloonToggles.ToggleButtonList.Length; i++)
+			{
+				sortBalloonToggles.ToggleButtonList [i].RemoveEventListener("selected", onselectedSortToggle);
 			}
 			CloseController();
 		}
@@ -386,50 +425,42 @@
 		/// <param name="_event">Event.</param>
 		private void onLongPressBtn(BaseEvent _event)
 		{
-			// The pressed toggle is found by reference comparison against the list; only its
-			// balloon opens and every other balloon is hidden.
-			var _selectedToggle = ( _event.GetTarget() as GameObject ).GetComponent< ToggleButton >();
-
-			for (int i = 0; i < sortBalloonToggles.ToggleButtonList.Length; i++)
-			{
-				if (_selectedToggle == (ToggleButton)sortBalloonToggles.ToggleButtonList[i])
-				{
-					m_BalloonPopup [i].Image_Balloon.gameObject.SetActive (true);
-					m_BalloonPopup [i].Text_Balloon.text = Single.Table.GetString (StringInfo [i]);
-					selectedBalloon = m_BalloonPopup[i].Image_Balloon;
-
-					// Queues the hide after 2 seconds; onselectedSortToggle cancels a pending call
-					// when another toggle is chosen.
-					Invoke ("HideBalloon", 2);
-
-					// Starting from zero scale makes the balloon grow in with an overshoot ease.
-					m_BalloonPopup [i].Image_Balloon.transform.localScale = Vector3.zero;
-					LeanTween.scale (m_BalloonPopup [i].Image_Balloon.gameObject, new Vector3 (1, 1, 0), .3f).setEase (LeanTweenType.easeOutBack);
-					// The long-press handler removes itself so one selection allows one balloon,
-					// and onselectedSortToggle adds it again.
-					sortBalloonToggles.ToggleButtonList [i].RemoveEventListener ("longpress", onLongPressBtn);
-				}
-				else 
-				{
-					m_BalloonPopup [i].Image_Balloon.gameObject.SetActive (false);
-				}
-			}
-
+			// Also drops an earlier pending hide, so the new balloon gets its full time.
+			CloseBalloons();
+
+			int index = FindSortToggle( _event );
+			if( index == NO_TOGGLE )
+				return;
+
+			// One selection allows one balloon; onselectedSortToggle arms the toggle again.
+			DisarmLongPress();
+
+			m_ShownBalloon = m_BalloonPopup[index];
+			m_ShownBalloon.Show( Single.Table.GetString( StringInfo[index] ) );
+			Invoke( "HideBalloon", BALLOON_SECONDS );
 		}
 
 		private void HideBalloon()
 		{
-			if (selectedBalloon != null) 
-			{
-				// Shrinks the balloon first and deactivates it only when the tween completes.
-				LeanTween.scale (selectedBalloon.gameObject, new Vector3 (0, 0, 0), .3f).setEase (LeanTweenType.easeInBack).setOnComplete (BalloonDismiss);
-			}
-		}
-		private void BalloonDismiss()
-		{
-			if (selectedBalloon != null) 
-			{
-				selectedBalloon.gameObject.SetActive (false);
+			if( m_ShownBalloon != null )
+			{
+				m_ShownBalloon.Shrink();
+				m_ShownBalloon = null;
+			}
+		}
+
+		/// <summary>
+		/// Hides every balloon at once and cancels the pending timed hide, so nothing scheduled
+		/// for an earlier balloon can reach a later one.
+		/// </summary>
+		private void CloseBalloons()
+		{
+			CancelInvoke( "HideBalloon" );
+			m_ShownBalloon = null;
+
+			for( int i = 0; i < m_BalloonPopup.Length; ++i )
+			{
+				m_BalloonPopup[i].Hide();
 			}
 		}
 
@@ -439,25 +470,39 @@
 		/// </summary>
 		private void onselectedSortToggle(BaseEvent _event)
 		{
-			var _selectedToggle = ( _event.GetTarget() as GameObject ).GetComponent< DispatcherObject >();
-
-			if(_selectedToggle != null)
-			{
-				CancelInvoke ("HideBalloon");
-
-				for (int i = 0; i < m_BalloonPopup.Length; i++) 
-				{
-					m_BalloonPopup [i].Image_Balloon.gameObject.SetActive (false);
-				}
-
-				for (int i = 0; i < sortBalloonToggles.ToggleButtonList.Length; i++)
-				{	
-					if (_selectedToggle == (ToggleButton)sortBalloonToggles.ToggleButtonList[i])
-					{
-						sortBalloonToggles.ToggleButtonList [i].AddEventListener ("longpress", onLongPressBtn);
-					}
-				}
-			}
+			CloseBalloons();
+
+			int index = FindSortToggle( _event );
+			if( index == NO_TOGGLE )
+				return;
+
+			DisarmLongPress();
+			sortBalloonToggles.ToggleButtonList[index].AddEventListener( "longpress", onLongPressBtn );
+			m_ArmedToggleIndex = index;
+		}
+
+		private void DisarmLongPress()
+		{
+			if( m_ArmedToggleIndex != NO_TOGGLE )
+				sortBalloonToggles.ToggleButtonList[m_ArmedToggleIndex].RemoveEventListener( "longpress", onLongPressBtn );
+
+			m_ArmedToggleIndex = NO_TOGGLE;
+		}
+
+		/// <summary>
+		/// Position of the event's toggle in the sort toggle list, or NO_TOGGLE if it is not there.
+		/// </summary>
+		private int FindSortToggle( BaseEvent _event )
+		{
+			var _toggle = ( _event.GetTarget() as GameObject ).GetComponent< ToggleButton >();
+
+			for( int i = 0; _toggle != null && i < sortBalloonToggles.ToggleButtonList.Length; ++i )
+			{
+				if( _toggle == (ToggleButton)sortBalloonToggles.ToggleButtonList[i] )
+					return i;
+			}
+
+			return NO_TOGGLE;
 		}
 	}
 }
